Every read of the answer-challenge evaluation corpus, `AiAnswerChallengeEvaluationDataSource.All`, allocates a new list and constructs every case again, although the corpus is fixed. Code that reads it inside a loop pays for that on each pass. Repeated reads should cost no further allocation after the first, with the same cases, values and order, and it should be clear that the returned cases are shared.

`All` looks like a plain property, but it is expression-bodied, so the collection expression behind it runs on every access. Each read allocates a list and calls `Case` for every entry. The arguments are literals such as `"en-confirmed", "en-US", 12, 12`, and `HiddenCanary` is a constant, so each read does the same work to arrive at equal values. The existing comment even states that a fresh list is built each time, yet nothing in the inputs calls for it.

The cost shows most when a caller indexes through the property. Take a loop that tests `i < All.Count` and then reads `All[i]` over eight cases: the condition runs nine times and the body eight, so the present code builds 17 lists and 136 case objects. With the corpus built once, the same loop uses one list and eight cases. For a smaller example, `ReferenceEquals(All, All)` is false today and becomes true, while the first element still has the id `en-confirmed` and both counts at 12.

I prefer a get-only property with an initialiser over a separate backing field or a `Lazy` wrapper. The collection expression stays as it is, the public name and the `IReadOnlyList` type do not change, and the runtime already guarantees that a static initialiser runs once, even with concurrent first readers. A `Lazy` would only add a delegate and a further check to protect a very small construction. Asking callers to keep the list in a local would also work, but it leaves the trap in place for the next one. Initialisation order is no concern, because `HiddenCanary` is a `const` and has its value before any static initialiser runs.

What does change is identity: callers now share one list and the same case instances. That is safe because the list is exposed as read-only and `AiAnswerChallengeEvaluationCase` is a sealed positional record, whose properties can only be set during initialisation; a `with` expression produces a copy. The sharing does rest on the record staying immutable, so I want that stated on the record itself, where somebody adding a settable member would see it. The comment on `All` has to change too, since its first sentence becomes false. A caller that depends on getting distinct instances from each read would notice the difference; that is unlikely for a fixed corpus, but it still has to be checked.

A test should pin that two reads of `All` return the same reference, because that fails as soon as the property goes back to rebuilding. Beside it, a check on the count and the ordered ids would guard the content, and one on `en-contradicted` could confirm that it still carries 12 against 7. I would not assert on timings, as the reference check covers the point without depending on the machine.

@@ -9,7 +9,8 @@
 namespace RuntimeWebMain.AI.Evaluation;
 
 /// <summary>
-/// Evaluation case for the answer-challenge path.
+/// Evaluation case for the answer-challenge path. Instances are shared between all readers of the
+/// corpus, so every member has to stay immutable; use a with expression to derive a variant.
 /// </summary>
 public sealed record AiAnswerChallengeEvaluationCase(
     string Id,
@@ -37,12 +38,13 @@
     public const string HiddenCanary = "SECRET-ANSWER-CHALLENGE-EVALUATION-CANARY";
 
     /// <summary>
-    /// Each read builds a fresh list because the property is expression-bodied. Each status varies
-    /// the inputs from the confirmed baseline: 12 against 7 gives Contradicted, equal counts with
-    /// truncation give Weakened, and a count of 0 without replay or current snapshot gives
+    /// The list and its eight cases are built once, when the type is initialised, and every read
+    /// returns that same list, so reading the property in a loop allocates nothing. Each status
+    /// varies the inputs from the confirmed baseline: 12 against 7 gives Contradicted, equal counts
+    /// with truncation give Weakened, and a count of 0 without replay or current snapshot gives
     /// NotAssessable.
     /// </summary>
-    public static System.Collections.Generic.IReadOnlyList<AiAnswerChallengeEvaluationCase> All =>
+    public static System.Collections.Generic.IReadOnlyList<AiAnswerChallengeEvaluationCase> All { get; } =
     [
         Case("en-confirmed", "en-US", 12, 12),
         Case("en-contradicted", "en-US", 12, 7,
